Copying terrain from a saved scenario is all or nothing: every hex stored in the file is applied to the loaded map. A map maker who wants one coastline or one town from another scenario loses decorations, constructions and previous owners everywhere else.

Callers should be able to limit the copy to a rectangular block of hexes, given by two opposite corners in any order, both included. Hexes outside the block must stay exactly as they are, and need not exist on the loaded map. The decorations-only choice should still work within the block, and existing whole-map calls must behave as they do today.

The only choice a caller of Copy has today, beyond which scenario to read, is decorOnly. The map loops go over the full width and height from the file, and each pass fetches a hex with Map.GetHex(x, y) and writes to it. Nothing can say that a hex should be left alone. decorOnly narrows what is written to a hex, but not which hexes are written.

That matters because the writes are destructive. Decorations and constructions are cleared before the saved ones go in, and the previous owner is overwritten, with decorOnly set or not. Someone who wants one corner of another scenario therefore pays for it with hand-placed work across the rest of the map, and has to rebuild it afterwards.

The difficulty is that this is a sequential read. The fields of one hex follow those of the one before, with lists of varying length in between, so there is no fixed record size to seek past. A hex outside the wanted block still has to be read value for value. What I need is to separate reading from applying: every read happens for every hex, and every write depends on whether the hex is inside.

One way would be a separate routine that reads and discards a whole hex, called for the ones outside. I decide against it, because it would repeat the field order and the version checks a second time. A field added to one copy and forgotten in the other would misalign everything after it, and only for callers who use a block. Keeping one read sequence with guards around the writes avoids that trap.

For the interface I add an overload of Copy that takes x1, y1, x2 and y2 after the existing arguments. The three-argument form stays and passes 0, 0, int.MaxValue, int.MaxValue, so every hex in the file counts as inside. The console panel calls the three-argument form with a name, a folder and a flag, and that call keeps compiling and still copies the whole map. Offering the block as a console command would be a separate step in that panel.

The corners are sorted with Mathf.Min and Mathf.Max, which UnityEngine already supplies here. Someone reading two hex coordinates off a map should not have to work out which is the lower one. With corners (12, 8) and (5, 3), minX is 5, maxX is 12, minY is 3 and maxY is 8. Both ends are included, so the block is eight columns by six rows, 48 hexes.

Take that block with a file of 40 by 30 hexes. Under the present lines the hex at (20, 10) is fetched, its decorations and constructions are cleared, and the saved ones replace them, as happens for all 1200 hexes. Under the new lines inRegion is false there, h is null, the same values are consumed from the stream, and nothing is written. The hex at (12, 8) sits on the corner and is applied.

Leaving h null outside the block is deliberate. I could keep fetching the real hex and merely not write to it, but then a saved map larger than the loaded one would still ask for hexes that are not there. With a loaded map of 20 by 20 and the same file, the present loop asks for (0, 20) while still in its first column, which probably yields nothing usable. With a block inside the loaded map that request is never made. A null also makes a forgotten guard fail loudly, where a stand-in hex would be silently changed.

A null h does break one thing the present code leans on: the river, road and rail loops take their bounds from h.rivers.Length and its two siblings. Those flags are read without any length coming from the file, so the format only works if every hex has the same number of them. I therefore take the three lengths once from the hex at (0, 0), which is also the first hex the present loop visits, so relying on it asks nothing new of the loaded map.

Terrain type and escarpments share a condition, so I name it applyTerrain: inside the block and not decorOnly. The six escarpment booleans are still read whenever the stored value is not -1. Pathfinding.hasEscarpments is now set only for hexes inside the block, since an escarpment that is never copied should not switch the flag on. Inside the block it is still set even under decorOnly, because that is what happens now and whole-map calls must not change.

In the decoration loop the variation is read in both branches at present, once into the new object and once to be thrown away. With a third reason to discard it, I read it into a local straight after the type id and then test whether to keep the decoration. An unknown type with variation 4 consumes the same two integers as before and adds nothing, and a known type outside the block now takes the same path.

Constructions need more care, because the present code fills the object as it reads. Each entry is a type id, a variation, three coordinates, an angle and a strength, seven values of four bytes. A skipped hex with two constructions must still move the stream 56 bytes, or the resources value after them would be taken from the first type id. So I read all seven into locals first, and only then move on to the next entry if the hex is outside. No Construction is created and no state is set for a hex that is not copied.

The previous owner has two sources: a faction id in files newer than 5.0.8, and the hex's own current faction otherwise. The id has to be read in every case, so it goes into a local before the guard. The fallback reads nothing from the stream, so its whole branch can depend on inRegion. A block lying partly off the loaded map is not clipped; it fails in whatever way an oversized whole-map copy does today, and a block wholly beyond the saved map simply copies nothing.

A test should use a saved scenario where hexes outside the block carry several decorations, constructions and escarpments, and check that a hex inside the block but later in file order gets its exact saved values, which proves the reads stay aligned. It should also check that an outside hex keeps its contents, that both corner hexes are copied, that swapped corners give the same result, and that the three-argument call still matches a block covering everything. One file on each side of 5.0.8 would cover both owner branches.

@@ -5,6 +5,8 @@
  * most values read and discarded. Each field must be read exactly as it was written, or every
  * later read is misaligned. Per hex it applies terrain type, variation, escarpments, decorations,
  * constructions and previous owner, and skips rivers, roads, rails and the other per-hex values.
+ * A copy can be limited to a rectangle of hexes. Hexes outside it are read in full, to keep the
+ * stream aligned, but nothing is applied to the map for them.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
 	/// constructions are still replaced.
 	/// </summary>
 	public static void Copy(string scenarioName, string path, bool decorOnly)
+	{
+		Copy(scenarioName, path, decorOnly, 0, 0, int.MaxValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Copies only the hexes inside the rectangle given by two opposite corners, in any order and
+	/// both included. Hexes outside it are left as they are and need not exist on the current map.
+	/// </summary>
+	public static void Copy(string scenarioName, string path, bool decorOnly, int x1, int y1, int x2, int y2)
 	{
 		Game game = new Game();
 		game.fileName = scenarioName;
@@ -157,40 +168,55 @@
 			reader.ReadInt32();//tilted
 		}
 
+		int minX = Mathf.Min(x1, x2);
+		int maxX = Mathf.Max(x1, x2);
+		int minY = Mathf.Min(y1, y2);
+		int maxY = Mathf.Max(y1, y2);
+
+		// The file stores no length for the river, road and rail flags. The lengths come from the
+		// first hex of the current map, as a hex outside the rectangle may not exist there.
+		Hex firstHex = Map.GetHex(0, 0);
+		int numRivers = firstHex.rivers.Length;
+		int numRoads = firstHex.roads.Length;
+		int numRails = firstHex.rails.Length;
+
 		// The loops run x outer and y inner, so the file's hex order is column by column. Width
-		// and height come from the file and address hexes of the current map.
+		// and height come from the file, and inside the rectangle x and y address hexes of the
+		// current map. Outside it h is null and every value is only read.
 		for (int x=0; x<width; x++)
 		{
 			for (int y=0; y<height; y++)
 			{
-				Hex h = Map.GetHex(x, y);
+				bool inRegion = x>=minX && x<=maxX && y>=minY && y<=maxY;
+				bool applyTerrain = inRegion && !decorOnly;
+				Hex h = inRegion ? Map.GetHex(x, y) : null;
 				TerrainType t = App.GetTerrainTypeById(reader.ReadInt32());
 				int v = reader.ReadInt32();
-				if (!decorOnly)
+				if (applyTerrain)
 				{
 					h.SetTerrainType(t);
 				}
 				// Variation is set only when the hex's base type equals the saved type. With
 				// decorOnly and a different terrain, the saved variation is dropped.
-				if (h.GetBaseTerrainType()==t)
+				if (inRegion && h.GetBaseTerrainType()==t)
 				{
 					h.variation = v;
 				}
 				reader.ReadInt32();
 
-				for (int i=0; i<h.rivers.Length; i++)
+				for (int i=0; i<numRivers; i++)
 				{
 					reader.ReadBoolean();
 				}
 				reader.ReadInt32();
 
-				for (int i=0; i<h.roads.Length; i++)
+				for (int i=0; i<numRoads; i++)
 				{
 					reader.ReadBoolean();
 				}
 				reader.ReadInt32();
 
-				for (int i=0; i<h.rails.Length; i++)
+				for (int i=0; i<numRails; i++)
 				{
 					reader.ReadBoolean();
 				}
@@ -201,15 +227,18 @@
 					int p = reader.ReadInt32();//number of escarpments
 					if (p!=-1)
 					{
-						Pathfinding.hasEscarpments = true;
-						if (!decorOnly)
+						if (inRegion)
+						{
+							Pathfinding.hasEscarpments = true;
+						}
+						if (applyTerrain)
 						{
 							h.escarpments = new bool[6];
 						}
 						for (int i=0; i<6; i++)
 						{
 							bool esc = reader.ReadBoolean();
-							if (!decorOnly)
+							if (applyTerrain)
 							{
 								h.escarpments[i] = esc;
 							}
@@ -221,39 +250,53 @@
 				reader.ReadInt32();//propCept
 
 				int numDecs = reader.ReadInt32();
-				// Clearing first means a hex saved with zero decorations ends up with none.
-				h.decorations.Clear();
+				if (inRegion)
+				{
+					// Clearing first means a hex saved with zero decorations ends up with none.
+					h.decorations.Clear();
+				}
 				for (int i=0; i<numDecs; i++)
 				{
 					DecorationType decType = App.GetDecorationTypeById(reader.ReadInt32());
-					// Unknown or editor-hidden decoration types still use up their variation int
-					// in the else branch.
-					if (decType!=null && decType.noEditor==false)
+					// The variation is read before the check, because unknown or editor-hidden
+					// decoration types have one in the file too.
+					int decVariation = reader.ReadInt32();
+					if (inRegion && decType!=null && decType.noEditor==false)
 					{
 						Decoration dec = new Decoration();
 						dec.type = decType;
-						dec.variation = reader.ReadInt32();
+						dec.variation = decVariation;
 						h.decorations.Add(dec);
 					}
-					else
-					{
-						reader.ReadInt32();
-					}
 				}
 
 				// Existing constructions are replaced. Each new one gets its strength in the live
 				// game state.
-				h.state.constructions.Clear();
+				if (inRegion)
+				{
+					h.state.constructions.Clear();
+				}
 				int numConstructions = reader.ReadInt32();
 				for (int i=0; i<numConstructions; i++)
 				{
+					// All values are read before a construction outside the rectangle is skipped.
+					int conTypeId = reader.ReadInt32();
+					int conVariation = reader.ReadInt32();
+					Vector3 conPosition = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+					float conAngle = reader.ReadSingle();
+					int conStrength = reader.ReadInt32();
+					if (!inRegion)
+					{
+						continue;
+					}
+
 					Construction construction = new Construction();
 					construction.hex = h;
-					construction.type = GameConstructions.GetConstructionTypeById(reader.ReadInt32());
-					construction.variation = reader.ReadInt32();
-					construction.position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-					construction.angle = reader.ReadSingle();
-					construction.SetState(App.game.actualGameState).strength = reader.ReadInt32();
+					construction.type = GameConstructions.GetConstructionTypeById(conTypeId);
+					construction.variation = conVariation;
+					construction.position = conPosition;
+					construction.angle = conAngle;
+					construction.SetState(App.game.actualGameState).strength = conStrength;
  					h.state.constructions.Add(construction);
 				}
 
@@ -263,9 +306,13 @@
  				// back to the hex's current faction.
  				if (Files.CompareVersions(game.version, "5.0.8")=="newer")
  				{
-					h.SetState(App.game.actualGameState).previousFaction = App.game.scenario.GetFactionById(reader.ReadInt32());
-				}
-				else
+					int previousFactionId = reader.ReadInt32();
+					if (inRegion)
+					{
+						h.SetState(App.game.actualGameState).previousFaction = App.game.scenario.GetFactionById(previousFactionId);
+					}
+				}
+				else if (inRegion)
 				{
 					h.SetState(App.game.actualGameState).previousFaction = h.state.faction;
 				}
